Loading the Facebook login record assumes the saved text is always well formed. Several kinds of damaged data make loading throw instead of falling back to an empty record: a marker with nothing after it, text after the marker that is not a JSON object, a flag value that cannot be read as true or false, or an upgraded flag that is neither "True" nor "False". Some of these can also leave the record half applied. Callers also cannot tell whether a saved record was found at all. Loading should report whether a record was read, and it should treat damaged data as no record.

Today `Load` reads the upgraded flag with `Boolean.Parse`. It then hands either the record's own key or the legacy customisation string to `LoadDataInner`, saves, and returns nothing. `LoadDataInner` splits the string on '|', looks for the "FacebookLoginHistory" element, and passes `elements[i + 1]` straight to `SetFromJSON`. `SetFromJSON` casts the result of `Json.Deserialize` to a dictionary and assigns the fields one after another through `GetBool` and `GetDateTime`. Apart from the date parsing, there is no check at any point, so whatever else is wrong with the stored text turns into an exception thrown out of `Load`.

Several concrete inputs show the failures. If the stored string is "|FacebookLoginHistory", the split gives two elements, the marker is at index 1, and `elements[2]` throws IndexOutOfRangeException. If it is "|FacebookLoginHistory|", the element after the marker is empty. MiniJSON probably returns null for that, the cast passes the null through, and `dict.TryGetValue` in `GetBool` throws NullReferenceException. A JSON array after the marker fails the cast with InvalidCastException. If the upgraded flag holds anything but "True" or "False", `Boolean.Parse` throws FormatException before any record is read. Each of these stops `Load` before `Save` runs, so the bad text stays in place and the next load fails the same way.

There is a quieter problem too. `Convert.ToBoolean` throws on text like "yes" and on lists or objects. If only the last flag, "HasBeenPromptedToLogin", is bad, the first four fields have already been overwritten before the throw. The object is then left with a mix of the stored record and whatever it held before.

The second gap is that `Load` returns void. A caller that wants to know whether the player has a saved record has to infer it from the field values. Those values look identical for a fresh player and for a damaged record. I want `Load` to return true when a record was actually read and applied, and false otherwise. Changing the return type from void to bool is source compatible. The known callers invoke `facebookLoginHistory.Load();` and `loaded.Load();` as statements, so they keep compiling and can ignore the result.

For the upgraded flag I switch to `Boolean.TryParse`. An unreadable value counts as not upgraded, which is the same as the "False" default used for a missing key. I considered treating unreadable text as upgraded, on the grounds that only `Save` ever writes that key. But the flag also comes out "False" from `Save` on an object that never loaded, so neither reading is certain. Matching the missing-key default keeps the rule simple. The legacy path then reads the customisation string and sets the flag to true, as before.

In `LoadDataInner` I keep the rule that only the first marker is used. When the marker has no following element, I return false instead of indexing past the end. The JSON is deserialized with an `as` cast, so null and non-object results both show up as a null dictionary and give false. I keep the unused locals in that method as they are. Rewriting the loop is enough for this purpose.

To avoid half-applied records, the dictionary is checked before any field is assigned. The field assignments move out of `SetFromJSON` into a private method that takes the parsed dictionary. `SetFromJSON` keeps its own cast and calls that method, so its public behaviour is unchanged: bad JSON passed to it directly still throws as it does now. I don't want a public setter to silently swallow input. Only the load path gains tolerance, and that is what the task asks for.

The check only needs to cover flags. `GetDateTime` already falls back to tick 0 on anything it cannot parse. `Convert.ToString(obj, InvariantCulture)` does not throw for null, lists or dictionaries, and both `TryParse` calls are safe. For a flag, I mirror what `Convert.ToBoolean(object)` accepts from MiniJSON output. A null value yields false. A bool, a long or a double converts directly. A string goes through `Boolean.Parse`, which accepts exactly what `Boolean.TryParse` accepts. A list or dictionary is not IConvertible, and `Convert.ToBoolean` would throw InvalidCastException on it. So a flag is readable when it is absent, null, bool, long or double, or a string that `TryParse` accepts. A record is readable when all three flag keys are. This matches the conversions without catching exceptions, and the file has no try/catch anywhere.

Take the earlier examples again under the new code. "|FacebookLoginHistory" and "|FacebookLoginHistory|" both give false, and every field keeps its value. `Save` then runs because nothing threw, and it writes the current fields back under the own key. The next load therefore finds a readable record and returns true. A JSON object whose "HasBeenPromptedToLogin" is "yes" is rejected as a whole, so the first four fields are no longer overwritten. An upgraded flag of "1" is treated as "False", the customisation string is consulted, and the flag is then set and saved as "True".

A valid record behaves exactly as before. The object written by the test has `HasFacebookHistoryBeenUpgraded` true and a login date. Its stored flags are "True"/"False" strings and its dates are culture-formatted strings, so the check passes and the same field assignments run as today. `Load` returns true, and `HasEverLoggedInToFacebook` and `FirstFacebookLogin` come back as they do now. An empty JSON object "{}" is still readable and still yields a cleared record, as the comment on the field assignments says, and `Load` returns true for it. A string with no marker at all, such as an empty customisation string for a new player, returns false with fields unchanged. That matches the existing "leaves every field unchanged" promise.

Some comments need to change with the code. The file header says `LoadDataInner` passes the next element to `SetFromJSON`, which stops being true, and it should mention what `Load` returns. The comment above `Boolean.Parse` describes a throw that no longer happens. The summary on `LoadDataInner` needs the new cases and its return value. `Load` gets a short summary explaining the result and that it still saves either way.

Known callers are unaffected in behaviour apart from no longer seeing exceptions from damaged data. That is the point of the task. For a caller that ignores the result, the only visible difference is that a corrupt store now loads as an unchanged record and gets rewritten on the spot instead of throwing.

A test should pin down the return value and the unchanged fields for each damaged shape. Those shapes are a trailing marker with and without the separator, a JSON array after the marker, a flag of "yes", a flag holding a nested object, and an upgraded flag of "1". The test should also confirm that a record with one bad flag leaves all earlier fields as they were. For the positive side, it should check that the existing round trip returns true, that "{}" returns true with cleared fields, and that a second `Load` after a damaged one returns true because `Save` replaced the bad text.

@@ -3,7 +3,8 @@
  * reads the record's own key. Otherwise it reads the customisation state string and sets the flag,
  * and in both cases it then saves, so later loads use the own key. Save writes the flag and then a
  * '|FacebookLoginHistory|' marker followed by the JSON from GetAsJSON. LoadDataInner finds that
- * marker in a '|'-separated string and passes the next element to SetFromJSON.
+ * marker in a '|'-separated string and applies the next element when it is a readable JSON object.
+ * Load returns whether such a record was read; damaged text is treated like a missing record.
  */
 using System;
 using UnityEngine;
@@ -27,25 +28,31 @@
     
     public bool HasFacebookHistoryBeenUpgraded;
 
-    public void Load()
+    /// <summary>
+    /// Returns true when a saved record was found and read. A missing or damaged record leaves every
+    /// field unchanged and returns false. Load saves in both cases, so the upgraded flag is set either way.
+    /// </summary>
+    public bool Load()
     {
         String HasUpgradedForFacebookStr = PlayerPrefs.GetString(FacebookHistoryUpgradedPrefKey, "False");
-        // Boolean.Parse accepts the "True"/"False" text that Save writes; any other text throws
-        // FormatException.
-        HasFacebookHistoryBeenUpgraded = Boolean.Parse(HasUpgradedForFacebookStr);
-            
+        // Save writes "True"/"False"; any other text counts as not upgraded, the same as a missing key.
+        bool upgraded;
+        HasFacebookHistoryBeenUpgraded = Boolean.TryParse(HasUpgradedForFacebookStr, out upgraded) && upgraded;
+
+        bool recordFound;
         if (HasFacebookHistoryBeenUpgraded)
         {
-            LoadDataInner(PlayerPrefs.GetString(FacebookHistoryPrefKey, string.Empty));
+            recordFound = LoadDataInner(PlayerPrefs.GetString(FacebookHistoryPrefKey, string.Empty));
         }
         else
 
         {
-            LoadDataInner(PlayerPrefs.GetString(CustomisationPlayerPrefKey, string.Empty));
+            recordFound = LoadDataInner(PlayerPrefs.GetString(CustomisationPlayerPrefKey, string.Empty));
             HasFacebookHistoryBeenUpgraded = true;
         }
 
         Save();
+        return recordFound;
     }
 
     public void Save()
@@ -83,7 +90,11 @@
     public void SetFromJSON(string JSONblob)
     {
         Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(JSONblob);
-
+        ApplyRecord(dict);
+    }
+
+    private void ApplyRecord(Dictionary<string, object> dict)
+    {
         // A missing key falls back to false for a flag and to tick 0 for a date, so an empty JSON
         // object yields a cleared record.
         HasEverLoggedInToFacebook = GetBool(dict, "HasEverLoggedInToFacebook", false);
@@ -120,6 +131,37 @@
     }
 
     /// <summary>
+    /// True when every flag that is present can be read by GetBool, so applying the record cannot
+    /// throw part way through. Dates need no check because GetDateTime never throws.
+    /// </summary>
+    private bool IsReadableRecord(Dictionary<string, object> dict)
+    {
+        return IsReadableFlag(dict, "HasEverLoggedInToFacebook")
+            && IsReadableFlag(dict, "HasBeenAwardedFacebookIncentive")
+            && IsReadableFlag(dict, "HasBeenPromptedToLogin");
+    }
+
+    private bool IsReadableFlag(Dictionary<string, object> dict, string key)
+    {
+        object jsonBlobVal;
+        if (!dict.TryGetValue(key, out jsonBlobVal))
+        {
+            return true;
+        }
+
+        // Convert.ToBoolean accepts null, bools, numbers and "True"/"False" text; lists, objects and
+        // other text throw.
+        if (jsonBlobVal == null || jsonBlobVal is bool || jsonBlobVal is long || jsonBlobVal is double)
+        {
+            return true;
+        }
+
+        string s = jsonBlobVal as string;
+        bool parsed;
+        return s != null && Boolean.TryParse(s, out parsed);
+    }
+
+    /// <summary>
     /// Returns tick 0 both when the key is absent and when neither parse succeeds, so callers
     /// cannot tell those cases apart.
     /// </summary>
@@ -145,10 +187,12 @@
 
     /// <summary>
     /// Example: "|FacebookLoginHistory|{...}" splits into "", "FacebookLoginHistory" and "{...}",
-    /// so the JSON is the element after the marker. Only the first marker is used, and text without
-    /// the marker leaves every field unchanged.
-    /// </summary>
-    private void LoadDataInner(string loadStr)
+    /// so the JSON is the element after the marker. Only the first marker is used. Returns true when
+    /// that element is a readable JSON object and has been applied. Text without the marker, a marker
+    /// with nothing after it, or JSON that is not a readable object leaves every field unchanged and
+    /// returns false.
+    /// </summary>
+    private bool LoadDataInner(string loadStr)
     {
         int level = -1;
         DateTime print = DateTime.MinValue;
@@ -157,14 +201,26 @@
         for (int i = 0, c = elements.Length; i < c; ++i)
         {
             string e = elements[i];
-            if (e == "FacebookLoginHistory")
-            {
-                string jsonStr = elements[i + 1];
-                SetFromJSON(jsonStr);
-
-                i += 2;
-                break;
-            }
-        }
+            if (e != "FacebookLoginHistory")
+            {
+                continue;
+            }
+
+            if (i + 1 >= c)
+            {
+                return false;
+            }
+
+            Dictionary<string, object> dict = Json.Deserialize(elements[i + 1]) as Dictionary<string, object>;
+            if (dict == null || !IsReadableRecord(dict))
+            {
+                return false;
+            }
+
+            ApplyRecord(dict);
+            return true;
+        }
+
+        return false;
     }
 }
